The fade code in GameAudioDucker handles two different jobs, lowering the game's volume and bringing it back, through one routine steered by a true/false argument. Recording volumes, choosing start and end levels, and clearing the saved state each test that flag, so following either direction means mentally discarding the other, and a slip could leave the game quiet. Make lowering and restoring readable as separate operations, each showing its own order of events. Behaviour must stay as it is: same levels, timing, cancellation, error handling, state file contents and public members.

Ramp takes a `bool down` and does two jobs with it. When the flag is true it records the sessions' volumes, saves them, sets `_ducked` and fades toward a lowered level. When it is false it fades back up and then clears the record, the flag and the state file. The method asks about `down` four times: in the capture condition, in the ternary for `target`, in the ternary for `from`, and in the cleanup condition.

The cost is in the reading. To check the restore I have to notice that the capture block does nothing for it, flip both ternaries in my head, and then find the cleanup at the bottom. The two ternaries are mirror images, so swapping the branches of one still compiles and still yields plausible volumes. In a class whose worst failure is leaving somebody's game too quiet, I want each direction to state its order plainly.

So I split it into FadeDown and FadeUp. FadeDown remembers the volumes and then fades from the recorded level to the lowered one. FadeUp fades from the lowered level to the recorded one and then, if it has not been cancelled, forgets the volumes. Each is two statements long, and the call sites in SetSpeaking and Dispose then say which direction they mean without a named boolean.

Both directions still need the same surroundings: find the sessions whose process id equals `_pid`, return if there are none, and swallow an exception only when the token has not been cancelled. I keep that in one place, WithGameSessions, which takes the work as an `Action<List<AudioSessionControl>>`. The work runs inside the existing try, so the filter `when (!ct.IsCancellationRequested)` still covers everything it covers now. Copying the try and the lookup into two methods would be the obvious alternative, but then two exception filters would have to stay in agreement.

The stepping loop is shared too. Fade receives two functions of the recorded volume, `start` and `end`. One direction passes the identity and Lowered, and the other passes them the opposite way round. I considered passing two plain factors, 1 and `1 - Amount`, which looks simpler, but that would read `Amount` once per fade. The present loop reads it for every session on every step, and it is a settable property, so a change in the middle of a fade takes effect on the next step. Functions keep that.

The arithmetic also stays the same. Lowered holds the expression `(float)(original * (1 - Amount))`, including the multiplication in double and the cast back, and the assignment is still the start plus the difference times `step / 6f`, evaluated in the same order. I do not want a tidy-up to shift a level by a rounding step, because that would make an equivalence check harder to trust.

Take a session recorded at 0.8 with `Amount` at 0.35. Under the present lines, fading down gives a `from` of 0.8 and a `target` of 0.52, so step 3 sets about 0.66 and step 6 about 0.52. Under the new lines `start` returns 0.8 and `end` returns 0.52, and the same formula gives 0.66 and 0.52 at those steps.

For the restore of the same session, the present ternaries give a `from` of 0.52 and a `target` of 0.8, so step 1 sets about 0.567 and step 6 sets 0.8. FadeUp passes Lowered as the start and the identity as the end, which leads to the same 0.567 and 0.8. Only after that does it delete the state file and empty `_original`.

The first-duck rule deserves care. Today the capture runs only if `down && !_ducked`, so a second fade down does not store already lowered levels as originals. In RememberVolumes that becomes an early return when `_ducked` is set, still under `_gate`. If the session above already sits at 0.52 and speech starts again, the record stays 0.8 and the target stays 0.52. Without the guard the record would become 0.52 and the next target would be about 0.338.

There is one small difference in locking. Ramp enters `_gate` before stepping in both directions, although on the way up the block inside has nothing to do. FadeUp does not take the lock until it clears the record. I am comfortable with that, because the capture sets `_ducked` as its final act inside the lock, and both places that start a restore check `_ducked` first. The lock entry therefore protects no data on the restore path.

Cancellation has two parts and both must survive. The loop condition stops stepping once the token is cancelled and leaves the volume where it is. The cleanup is skipped for a cancelled restore, so the originals remain for the next fade. I keep the second check in FadeUp, right after Fade returns, because that is where a reader will ask what happens to the record. Dispose passes `CancellationToken.None`, so its restore runs all six steps and then cleans up, as it does now.

I also see that a fade always starts from its nominal level and not from the current one. If speech resumes while a session is at 0.52, step 1 of the new fade down sets about 0.753 before it descends again. That may be worth a separate look, but it changes what a player hears, so I leave it exactly as it is.

Nothing outside the class has to move. DubbingSession attaches SetSpeaking to the mixer's ActivityChanged event and calls Dispose, and QuavefenHost calls RestoreAfterCrash with the path of the state file; all of those signatures stay. Ramp is private, so it can go without a forwarding version. SaveState is still called at the same moment, after the volumes are collected and before `_ducked` is set. The header comment names Ramp, so it has to describe the two new methods instead.

A test would need something in place of the real audio sessions, which the class does not offer here, so I would probably check this by hand against a process that is playing sound. The points to pin down are the six levels in each direction for a known volume, that two fades down in a row keep the first recorded level, that a cancelled restore leaves the state file in place, and that a completed one removes it.

@@ -1,8 +1,8 @@
 /*
  * Lowers the volume of every audio session that belongs to one process on the default playback
  * device while speech plays, and raises it back once speech stops. SetSpeaking cancels any running
- * fade and starts a new one on the thread pool, and Ramp finds the sessions, records their volumes
- * and steps them toward the target. The recorded volumes are written to a state file before the
+ * fade and starts a new one on the thread pool: FadeDown records the volumes and lowers them, and
+ * FadeUp steps them back. The recorded volumes are written to a state file before the
  * first fade down. RestoreAfterCrash reads that file on a later run, and Dispose runs a restore
  * synchronously.
  */
@@ -63,13 +63,30 @@
             _ramp = new CancellationTokenSource();
             var ct = _ramp.Token;
             if (speaking && Enabled)
-                _ = Task.Run(() => Ramp(down: true, ct), ct);
+                _ = Task.Run(() => FadeDown(ct), ct);
             else if (!speaking && _ducked)
-                _ = Task.Run(async () => { await Task.Delay(350, ct); Ramp(down: false, ct); }, ct);
-        }
-    }
-
-    private void Ramp(bool down, CancellationToken ct)
+                _ = Task.Run(async () => { await Task.Delay(350, ct); FadeUp(ct); }, ct);
+        }
+    }
+
+    /// Records the game's volumes, then fades them to the lowered level.
+    private void FadeDown(CancellationToken ct) => WithGameSessions(mine =>
+    {
+        RememberVolumes(mine);
+        Fade(mine, start: orig => orig, end: Lowered, ct);
+    }, ct);
+
+    /// Fades the game back to its recorded volumes, then drops the record.
+    private void FadeUp(CancellationToken ct) => WithGameSessions(mine =>
+    {
+        Fade(mine, start: Lowered, end: orig => orig, ct);
+        // State is cleared only after a restore has reached its last step, so a cancelled
+        // restore keeps the originals for the next fade.
+        if (!ct.IsCancellationRequested) ForgetVolumes();
+    }, ct);
+
+    /// Runs a fade on the game's current sessions; does nothing when it has none.
+    private void WithGameSessions(Action<List<AudioSessionControl>> fade, CancellationToken ct)
     {
         try
         {
@@ -78,49 +95,58 @@
             var mine = Sessions(device).Where(s => (int)s.GetProcessID == _pid).ToList();
             if (mine.Count == 0) return;
 
-            // Remember the current volumes once, then fade — 120 ms in 6 steps.
-            lock (_gate)
+            fade(mine);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+        }
+    }
+
+    private void RememberVolumes(List<AudioSessionControl> sessions)
+    {
+        lock (_gate)
+        {
+            // Volumes are captured only on the first duck, so a second fade down does not save
+            // already-lowered levels as originals. They are saved to disk before the flag is set.
+            if (_ducked) return;
+            foreach (var s in sessions)
+                _original[s.GetSessionInstanceIdentifier] = s.SimpleAudioVolume.Volume;
+            SaveState();
+            _ducked = true;
+        }
+    }
+
+    private void ForgetVolumes()
+    {
+        lock (_gate)
+        {
+            _ducked = false;
+            _original.Clear();
+            try { File.Delete(_stateFile); } catch (IOException) { }
+        }
+    }
+
+    /// The level a session is held at while we speak, given its recorded volume.
+    private float Lowered(float original) => (float)(original * (1 - Amount));
+
+    /// Steps each session between two levels, both computed from its recorded volume.
+    private void Fade(List<AudioSessionControl> sessions, Func<float, float> start,
+        Func<float, float> end, CancellationToken ct)
+    {
+        // Six steps of 20 ms give the 120 ms fade; cancellation stops it mid-step and leaves
+        // the volume where it is.
+        for (int step = 1; step <= 6 && !ct.IsCancellationRequested; step++)
+        {
+            foreach (var s in sessions)
             {
-                // Volumes are captured only on the first duck, so a second fade down does not save
-                // already-lowered levels as originals. They are saved to disk before the flag is
-                // set.
-                if (down && !_ducked)
-                {
-                    foreach (var s in mine)
-                        _original[s.GetSessionInstanceIdentifier] = s.SimpleAudioVolume.Volume;
-                    SaveState();
-                    _ducked = true;
-                }
+                if (!_original.TryGetValue(s.GetSessionInstanceIdentifier, out var orig)) continue;
+                // Example, fading down from 0.8 with Amount 0.35: step 3 sets 0.8 + (0.52 −
+                // 0.8) × 3/6 = 0.66.
+                float from = start(orig);
+                float target = end(orig);
+                s.SimpleAudioVolume.Volume = from + (target - from) * step / 6f;
             }
-            // Six steps of 20 ms give the 120 ms fade; cancellation stops it mid-step and leaves
-            // the volume where it is.
-            for (int step = 1; step <= 6 && !ct.IsCancellationRequested; step++)
-            {
-                foreach (var s in mine)
-                {
-                    if (!_original.TryGetValue(s.GetSessionInstanceIdentifier, out var orig)) continue;
-                    // Example, fading down from 0.8 with Amount 0.35: step 3 sets 0.8 + (0.52 −
-                    // 0.8) × 3/6 = 0.66.
-                    float target = down ? (float)(orig * (1 - Amount)) : orig;
-                    float from = down ? orig : (float)(orig * (1 - Amount));
-                    s.SimpleAudioVolume.Volume = from + (target - from) * step / 6f;
-                }
-                Thread.Sleep(20);
-            }
-            // State is cleared only after a restore has reached its last step, so a cancelled
-            // restore keeps the originals for the next fade.
-            if (!down && !ct.IsCancellationRequested)
-            {
-                lock (_gate)
-                {
-                    _ducked = false;
-                    _original.Clear();
-                    try { File.Delete(_stateFile); } catch (IOException) { }
-                }
-            }
-        }
-        catch (Exception) when (!ct.IsCancellationRequested)
-        {
+            Thread.Sleep(20);
         }
     }
 
@@ -169,6 +195,6 @@
         // so it finishes before Dispose returns.
         lock (_gate) _ramp?.Cancel();
         if (_ducked)
-            Ramp(down: false, CancellationToken.None);
+            FadeUp(CancellationToken.None);
     }
 }
